The demo has no way to see all the sample barcodes at once. Each symbology has its own method, and every one of them saves to the same BarcodeSample.pdf. Comparing Code 128 with QR or PDF417 therefore means running the program once per type, and each run overwrites the file from the previous one.

Please add a demo that can be started by name from the command line, like the others. It should produce one document holding every sample symbology, with the same data and options as the single demos. It should save that document under a separate file name so it never overwrites the single-sample file.

Every public method in this class follows the same pattern. It creates a PdfFile, adds one page, wraps the page in a CSImage and configures one CSBarcodeOnPdf. It then calls CreateBarcode, saves to "BarcodeSample.pdf" and opens that file through Process.Start. The header comment states the consequence: running more than one method targets the same path. No entry point puts the samples together, so each symbology can only be seen alone, and the next run replaces it.

Program.Main takes a method name as its first argument and calls it through typeof(PDFBarcodeGeneratorDemo).GetMethod(args[0]).Invoke(null, null). Without an argument it runs CreateDataMatrixToPDF. A new public, static, parameterless method therefore becomes runnable from the command line with no change outside this class, and that is the shape I want. Today the argument CreateAllToPDF makes GetMethod return null, so the Invoke call fails. With the new method, the same argument produces one multi-symbol document.

I could call the eight existing methods one after another. That gives eight separate saves to the same file and eight viewer launches, which is exactly the current problem. I could also draw everything onto one page. The stored positions rule that out: Code 39, EAN-13, UPC-A, Aztec, QR and DataMatrix all sit at CSPosition(100, 100), and Aztec, QR and DataMatrix all use 200 by 200. They would be drawn on top of each other. So each symbol gets its own page from pdfFile.CreatePage(), and the placement values can be copied unchanged from the single demos.

Copying the full block of seven or eight property assignments per symbol would add about fifty near-identical lines. Two small private helpers keep the new method readable. CreateSampleBarcode sets the fields every demo shares: type, data, black bars on white, location, and a size whose width is always 200, so only the height varies. DrawOnNewPage creates a page, wraps it in a CSImage and calls CreateBarcode. The caller still sets the type-specific options between those two calls: DisplayText for the four linear codes, PDF417Truncated, the Aztec layer and error correction, the QR level and the DataMatrix shape. Settings are therefore all assigned before drawing, as the existing comment on CreateCode128OnPDF describes.

Both helpers are private and take parameters, and GetMethod with only a name finds public members. Passing their names on the command line therefore gives the same null result as any other unknown name, rather than exposing a half-configured entry point.

I leave the eight existing methods untouched. They keep their data, positions and output name, and the no-argument path of Program.Main still produces the single DataMatrix sample in BarcodeSample.pdf. The new method saves to "BarcodeSamples.pdf", so running it after any single demo leaves that demo's file in place. It then opens the result the same way the others do, through Process.Start with the document name.

The header comment currently says that every method follows the one-page sequence and that all of them write to BarcodeSample.pdf. Both statements become false once this method exists. I narrow them to the single-symbology methods and add a sentence naming the combined demo and its file. The data values carry over exactly: "www.barcode-sample.example" at (150, 250) with height 100 for Code 128, "Sample123456789" at (70, 50) for PDF417, the twelve-digit EAN and eleven-digit UPC strings, and the same string for the three 2D codes.

A test, or a manual run with the argument CreateAllToPDF, should confirm that the saved document has eight pages, in the order Code 128, PDF417, Code 39, EAN-13, UPC-A, Aztec, QR, DataMatrix. Each page should match the output of the corresponding single method. A run with no argument should still write only BarcodeSample.pdf.

@@ -1,10 +1,11 @@
 /*
  * Draws sample barcodes of several symbologies onto a new PDF page and saves the result as a file.
- * Every method follows the same sequence: create a PdfFile, add a page, wrap that page in a
- * CSImage, configure a CSBarcodeOnPdf, pass the image to CreateBarcode, then save and open the
- * file. The methods share no state, since each builds its own document and barcode. All of them
- * write to the same file name, BarcodeSample.pdf, relative to the working directory, so running
- * more than one targets the same path.
+ * Every single-symbology method follows the same sequence: create a PdfFile, add a page, wrap that
+ * page in a CSImage, configure a CSBarcodeOnPdf, pass the image to CreateBarcode, then save and
+ * open the file. The methods share no state, since each builds its own document and barcode. Those
+ * methods all write to the same file name, BarcodeSample.pdf, relative to the working directory, so
+ * running more than one targets the same path. CreateAllToPDF instead puts every symbology into
+ * one document, one page each, and saves it as BarcodeSamples.pdf.
  */
 using EvreVik.PDFBarcode.Generator.Trial.Barcode;
 using EvreVik.PDFBarcode.Generator.Trial.Drawing;
@@ -233,5 +234,64 @@
             pdfFile.Save("BarcodeSample.pdf");
             System.Diagnostics.Process.Start("BarcodeSample.pdf");
         }
+
+        /// <summary>
+        /// Draws all eight sample symbologies into one document, one per page, with the same data,
+        /// placement and options as the single-symbology methods.
+        /// </summary>
+        public static void CreateAllToPDF()
+        {
+            //Create a pdf file instance
+            PdfFile pdfFile = new PdfFile();
+
+            CSBarcodeOnPdf barcode = CreateSampleBarcode(CSBarcodeType.Code128, "www.barcode-sample.example", 150, 250, 100);
+            barcode.DisplayText = true;
+            DrawOnNewPage(pdfFile, barcode);
+            barcode = CreateSampleBarcode(CSBarcodeType.PDF417, "Sample123456789", 70, 50, 100);
+            barcode.PDF417Truncated = false;
+            DrawOnNewPage(pdfFile, barcode);
+            barcode = CreateSampleBarcode(CSBarcodeType.Code39, "Sample", 100, 100, 50);
+            barcode.DisplayText = true;
+            DrawOnNewPage(pdfFile, barcode);
+            barcode = CreateSampleBarcode(CSBarcodeType.EAN13, "168861168861", 100, 100, 50);
+            barcode.DisplayText = true;
+            DrawOnNewPage(pdfFile, barcode);
+            barcode = CreateSampleBarcode(CSBarcodeType.UPCA, "01234567890", 100, 100, 50);
+            barcode.DisplayText = true;
+            DrawOnNewPage(pdfFile, barcode);
+            barcode = CreateSampleBarcode(CSBarcodeType.Aztec, "Sample123456789", 100, 100, 200);
+            barcode.AztecCodeLayer = LayerMode.Auto;
+            barcode.AztecCodeErrorCorrection = 50;
+            DrawOnNewPage(pdfFile, barcode);
+            barcode = CreateSampleBarcode(CSBarcodeType.QRCode, "Sample123456789", 100, 100, 200);
+            barcode.QRCodeErrorCorrectionLevel = ECLMode.L;
+            DrawOnNewPage(pdfFile, barcode);
+            barcode = CreateSampleBarcode(CSBarcodeType.DataMatrix, "Sample123456789", 100, 100, 200);
+            barcode.DataMatrixSymbolShape = ShapeMode.Square;
+            DrawOnNewPage(pdfFile, barcode);
+
+            //Save the pdf file under its own name so BarcodeSample.pdf is left as it is
+            pdfFile.Save("BarcodeSamples.pdf");
+            System.Diagnostics.Process.Start("BarcodeSamples.pdf");
+        }
+
+        private static CSBarcodeOnPdf CreateSampleBarcode(CSBarcodeType type, string data, int x, int y, int height)
+        {
+            CSBarcodeOnPdf barcode = new CSBarcodeOnPdf();
+            barcode.BarcodeType = type;
+            barcode.BarcodeData = data;
+            barcode.BarColor = CSColor.Black;
+            barcode.BackgroundColor = CSColor.White;
+            barcode.BarcodeLocation = new CSPosition(x, y);
+            barcode.BarcodeSize = new CSSize(200, height);
+            return barcode;
+        }
+
+        private static void DrawOnNewPage(PdfFile pdfFile, CSBarcodeOnPdf barcode)
+        {
+            // One page per symbol, since most samples share the same location and would overlap.
+            CSImage pdfPageImage = CSImage.FromFilePage(pdfFile.CreatePage());
+            barcode.CreateBarcode(pdfPageImage);
+        }
     }
 }
